Rebuilding the precast bay window template sheet throws away work done on it by hand. The old sheet is deleted and its replacement always starts with no title block, so the user has to place the title block again and retype who designed, drew, checked and approved the drawing after every rebuild. A rebuilt sheet should keep the title block type of the sheet it replaces, with the views arranged around the middle of that title block, and keep those four entries. The issue date should still start afresh. A first-time sheet, or one whose predecessor had no title block, should be laid out as today.

The sheet method treats the earlier sheet purely as an obstacle. It deletes it, and the comment beside the deletion gives the only motive: the sheet number has to be free, because Revit requires numbers to be unique. Nothing is read from the old sheet before it goes. The new one is then created with `ElementId.InvalidElementId`, which means no title block, and is given only a number and a name. Anything a person added in between is gone.

That matters because this sheet is meant to be regenerated. The number is "1." plus the symbol name, so for a symbol called TC1 every run produces sheet 1.TC1 and removes the previous 1.TC1. Suppose someone has placed an A1 title block on it and filled in the drafter and the checker. Under the present lines the next run gives a bare sheet, with those entries back at whatever Revit puts on a new one. Under the new lines the same run gives a sheet with the same A1 type and the same two values.

The obvious alternative is to let the caller pass a title block type. The drawing routine calls this method with only the element, so it would need a source for that choice, and the choice would then have to be stored somewhere. The old sheet already records it, in the form the user last approved. Reading it there needs no setting and leaves the method's signature as it is, so the existing call keeps compiling.

I also consider keeping the old sheet and only clearing its viewports. That would preserve more, but it turns a rebuild into an update, and I would have to decide what else on the sheet belongs to the tool and what belongs to the user. Copying the title block instance across is awkward too, since both sheets would have to exist together while the number is still taken. Carrying over a type id and a few strings fits the delete-then-create order as it stands.

The reading has to happen just before `Delete`. After that call the sheet element is invalid and its title block instance has gone with it. The title block type is a separate element in the document and survives, so an `ElementId` for the type is safe to hold across the deletion, and so are plain strings. Holding the instance itself would not be. I start with an invalid id and an empty dictionary, so a first run with no earlier sheet reaches the creation call with exactly the value it passes today.

Finding the title block means collecting family instances of the title block category in the old sheet. A collector restricted to a view throws if the view cannot be iterated, and a placeholder sheet is probably such a case. Today a placeholder with the matching number is simply deleted, and that must not become an exception. I therefore ask `IsViewValidForElementIteration` first and fall back to the invalid id. If a sheet carries several title blocks, I take the first one found, because the creation call accepts only one type.

For the entries I choose designed by, drawn by, checked by and approved by. They describe people, and they do not change because the geometry was redrawn. The issue date is different: a regenerated drawing is a new issue, and quietly restoring an old date would make it look older than it is. I leave that one to Revit, as happens now. The sheet name also stays fixed by the code.

A null value is not recorded, so the new sheet keeps its own default there. An empty string is recorded and written back, because a user who cleared a field presumably wants it clear. On writing I skip a parameter that is missing or read-only, in the same spirit as the null check the drawing code makes before it sets a view parameter. These entries are kept even when the old sheet had no title block, since they belong to the sheet and not to the title block.

The less obvious consequence is the anchor. `pAt` is half the outline's width and half its height, and that is the centre only if the outline's minimum is at zero. With a title block the outline should follow the title block, and a family can be drawn anywhere relative to its own origin. Take one whose outline runs from (-2.76, 0) to (0, 1.95). The present formula gives (1.38, 0.975), which lies wholly to the right of the paper. The true middle is (-1.38, 0.975), and the views have to be placed around that point.

So when a title block is carried over I take the average of maximum and minimum instead. For an outline from (0, 0) to (2.76, 1.95) both formulas give (1.38, 0.975), so an origin at the corner makes no difference. I keep the present formula for a sheet with no title block, because correcting it there could shift layouts nobody asked to move. I also regenerate the document before reading the outline in the new case, as its bounds may otherwise be stale; whether creation already does this still has to be checked, and an extra regeneration is harmless.

There are limits I accept. A title block the user dragged elsewhere returns at its default position, but the views are centred on it wherever it lands. Values typed on the title block instance itself are not carried over, only its type. The fixed offsets from the anchor also stay as they are, so a small title block may still be too small for the views.

A test inside Revit should pin four cases: no earlier sheet, giving no title block and today's anchor; an earlier sheet without a title block but with a drafter filled in, giving the same layout and that drafter; an earlier sheet with a title block whose origin is at the right edge, giving the same type and views around its middle; and a placeholder with the matching number, which is replaced without an exception. The second and third should also confirm that the old issue date is not copied.

@@ -4,7 +4,8 @@
  * marks horizontal bar spacing along the thickness, using bar sizes taken from the shared density
  * states. The 3D method creates an isometric view whose name the sheet method later looks up. The
  * sheet method replaces any earlier sheet for the same family type and places the named section
- * views, that 3D view and a schedule at fixed offsets from a sheet reference point.
+ * views, that 3D view and a schedule at fixed offsets from a sheet reference point. The title
+ * block type and the sign-off entries of the replaced sheet are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -267,7 +268,8 @@
         /// <summary>
         /// Rebuilds the template sheet for this family type. It needs the bay window size to be
         /// readable, even though the sizes are not used afterward. Views are placed by exact name,
-        /// and a name with no match is skipped.
+        /// and a name with no match is skipped. If an earlier sheet is replaced, its title block
+        /// type and its designed, drawn, checked and approved entries pass to the new sheet.
         /// </summary>
         public void FormPreBayWindowJGTemplate(Element pEle)
         {
@@ -280,6 +282,9 @@
 
             string s = "";
             s = "预制凸窗模板图";
+            // These keep their empty values when there is no earlier sheet to take over from.
+            ElementId pTitleBlockId = ElementId.InvalidElementId;
+            Dictionary<BuiltInParameter, string> pSignValues = new Dictionary<BuiltInParameter, string>();
             FilteredElementCollector pSheetCol = new FilteredElementCollector(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document);
             pSheetCol.OfClass(typeof(ViewSheet));
             IList<Element> pEleColl = pSheetCol.ToElements();
@@ -311,19 +316,32 @@
                             }
                         }
                     }
+                    // The hand-made additions must be read while the old sheet still exists.
+                    pTitleBlockId = GetSheetTitleBlockTypeId(pSheet);
+                    ReadSheetSignValues(pSheet, pSignValues);
                     // Deleting the old sheet first keeps the sheet number below free. Revit
                     // requires sheet numbers to be unique.
                     TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.Delete(pSheet.Id);
                 }
             }
 
-            // InvalidElementId creates the sheet with no title block.
-            ViewSheet pNewSheet = ViewSheet.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ElementId.InvalidElementId);
+            // The replaced sheet's title block type is used again. InvalidElementId creates the
+            // sheet with no title block.
+            ViewSheet pNewSheet = ViewSheet.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, pTitleBlockId);
             pNewSheet.SheetNumber = "1." + pFamInst.Symbol.Name;//编号
             pNewSheet.Name = s;
-            // The anchor is half the outline's width and half its height. It is the centre only
-            // when the outline's minimum sits at zero.
+            WriteSheetSignValues(pNewSheet, pSignValues);
+            // With no title block, the anchor is half the outline's width and half its height. It
+            // is the centre only when the outline's minimum sits at zero.
             UV pAt = new UV((pNewSheet.Outline.Max.U - pNewSheet.Outline.Min.U) / 2, (pNewSheet.Outline.Max.V - pNewSheet.Outline.Min.V) / 2);
+            if (pTitleBlockId != ElementId.InvalidElementId)
+            {
+                // A title block may be drawn anywhere relative to its own origin, so the true
+                // centre of the outline is needed here.
+                TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.Regenerate();
+                BoundingBoxUV pOutline = pNewSheet.Outline;
+                pAt = new UV((pOutline.Max.U + pOutline.Min.U) / 2, (pOutline.Max.V + pOutline.Min.V) / 2);
+            }
             float pos1 = 0.5f, pos2 = 0.39999998f;
             double dDx = 0, dDy = 0;
             // pos1 and pos2 become device distances dDx and dDy. Each viewport below is offset
@@ -431,5 +449,56 @@
                 }
             }
         }
+
+        // The sheet entries that people fill in by hand. The issue date is left out on purpose,
+        // because a rebuilt sheet is a new issue.
+        private static readonly BuiltInParameter[] m_pSheetSignParams = new BuiltInParameter[]
+        {
+            BuiltInParameter.SHEET_DESIGNED_BY,
+            BuiltInParameter.SHEET_DRAWN_BY,
+            BuiltInParameter.SHEET_CHECKED_BY,
+            BuiltInParameter.SHEET_APPROVED_BY
+        };
+
+        /// <summary>
+        /// Returns the type of the first title block on the sheet, or InvalidElementId when the
+        /// sheet has none or cannot be searched.
+        /// </summary>
+        private ElementId GetSheetTitleBlockTypeId(ViewSheet pSheet)
+        {
+            if (!FilteredElementCollector.IsViewValidForElementIteration(pSheet.Document, pSheet.Id)) return ElementId.InvalidElementId;
+            FilteredElementCollector pTitleCol = new FilteredElementCollector(pSheet.Document, pSheet.Id);
+            pTitleCol.OfCategory(BuiltInCategory.OST_TitleBlocks);
+            pTitleCol.OfClass(typeof(FamilyInstance));
+            Element pTitleEle = pTitleCol.FirstElement();
+            if (pTitleEle == null) return ElementId.InvalidElementId;
+            return pTitleEle.GetTypeId();
+        }
+
+        /// <summary>
+        /// Collects the hand-filled entries of a sheet. An entry with no value is not collected.
+        /// </summary>
+        private void ReadSheetSignValues(ViewSheet pSheet, Dictionary<BuiltInParameter, string> pSignValues)
+        {
+            foreach (BuiltInParameter eSign in m_pSheetSignParams)
+            {
+                Parameter param = pSheet.get_Parameter(eSign);
+                if (param == null) continue;
+                string sValue = param.AsString();
+                if (sValue != null) pSignValues[eSign] = sValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes collected entries to a sheet. Entries that were not collected keep their values.
+        /// </summary>
+        private void WriteSheetSignValues(ViewSheet pSheet, Dictionary<BuiltInParameter, string> pSignValues)
+        {
+            foreach (KeyValuePair<BuiltInParameter, string> pSign in pSignValues)
+            {
+                Parameter param = pSheet.get_Parameter(pSign.Key);
+                if (param != null && !param.IsReadOnly) param.Set(pSign.Value);
+            }
+        }
     }
 }
